JsComWrapper can tell a caller that a wrapped JavaScript object is an array, but not how long it is. Asking an array wrapper for `length`, by name or as a dynamic member, fails as if the member were unknown. Both forms should return the array's length, so C# code can loop over a wrapped array as script does. Everything else should read as before.

CheckIfArray already has the number I need. It holds the array's length in the local `length`, uses it only to decide `IsArray`, and then drops it. The same expression requires that `_items` has no "length" key, so every wrapper with `IsArray` true is one where looking up "length" in the dictionary must fail. The string indexer returns `_items[itemName]` and throws KeyNotFoundException, while TryGetMember returns false, which the dynamic caller sees as a binder exception. A caller therefore learns that it has an array, but has to count keys to find out where it ends.

The obvious shortcut is to store the value in `_items` under "length", but I don't want that. The dictionary's keys are what GetDynamicMemberNames and enumeration work from, so an extra key would appear next to the element indexes. The array test itself also relies on that key being absent. A public `Length` property is not attractive either: on a DynamicObject, the C# binder prefers a real .NET member, so it would hide a script property that happens to be called `Length`. I will keep the number in a private field and answer only the exact name `length`, which is how script spells it.

Both name-based lookups need the same condition, so a small private helper, `IsArrayLength`, holds it: `IsArray` is true and the name equals "length". Checking it before the dictionary cannot hide a collected value, because `IsArray` is only true when that key is missing. The field gets whatever the local holds, including -1 for a non-array, but the helper keeps that value from ever reaching a caller.

Take a wrapped array with two elements, "a" and "b". The local `length` is 2 and `IsArray` is true, yet `wrapper["length"]` throws KeyNotFoundException today and `wrapper.length` raises a binder exception. With the change both give the int 2. Now take an object with its own `length` member holding "12px". `IsArray` is false there, so the helper says no and both lookups still return "12px" from `_items`. An object that has no such member keeps failing as it does now, and so does `Length` with a capital on an array that lacks that member.

The value is fixed when the wrapper is built, so it does not follow later changes in script. Other code builds these wrappers from resize and move event arguments, and nothing changes for it unless it relies on `length` failing for an array, which is unlikely. A test should pin down both lookups on an array, an empty array giving 0, an object with its own `length`, and an object without one still throwing. It should also check that enumerating an array's keys does not yield "length".

@@ -118,6 +118,9 @@
             // numerically indexed item Zero
             IsArray = ! _items.ContainsKey("length") 
                       && ! (length == -1);
+
+            // Kept outside _items so that "length" does not show up among the keys.
+            _length = length;
         }
 
         /// <summary>
@@ -240,8 +243,14 @@
 
         public dynamic this[string itemName]
         {
-            // An unknown name throws KeyNotFoundException.
-            get { return _items[itemName]; }
+            get
+            {
+                if (IsArrayLength(itemName))
+                    return _length;
+
+                // Any other unknown name throws KeyNotFoundException.
+                return _items[itemName];
+            }
         }
 
         public dynamic this[int index]
@@ -258,8 +267,28 @@
 
         public bool IsArray { get; private set; }
 
+        /// <summary>
+        /// The script length read during construction. Only meaningful when IsArray is true.
+        /// </summary>
+        private int _length = -1;
+
+        /// <summary>
+        /// True when itemName asks for the length of an array. An object that has its own "length"
+        /// member is never an array, so this cannot hide a value held in _items.
+        /// </summary>
+        private bool IsArrayLength(string itemName)
+        {
+            return IsArray && itemName == "length";
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            if (IsArrayLength(binder.Name))
+            {
+                result = _length;
+                return true;
+            }
+
             // Returns false for unknown names, so dynamic access to a missing member raises a
             // binder exception.
             return _items.TryGetValue(binder.Name, out result);
